The container tests read a copied container back but never change one, so a copy that still shared its stored values with the original would pass unnoticed. Please cover changing a container after it is copied to another session, and show that the original session keeps its own value.

The coverage of copying ends in an array of reads: Items of Cart is fetched through a WebState on page's session, on its window 1, and on other's session. These are all GetState calls, and nothing in that array writes to a copy. Reading alone cannot tell a real copy from a link to the same stored values. If Cart holds "3" and the second session merely pointed at the first session's data, both reads would still give "3", exactly as they do for an independent copy.

What separates the two cases is a write on the copy's side. I want a test that stores "3" in one session, duplicates Cart into another, sets Items to "5" there, flushes with SetProviderInfo and then reads both sessions. With independent storage the strings are "3", "5" and "3": the copy as it arrived, the copy after the change, and the original. With shared storage the last one would be "5" and the comparison would fail. Keeping the first "3" matters too, because without it a duplication that copied nothing could still end in "5" and "3".

I could append a write and two more reads to the existing array, but that callback already covers listing and deletion as well, and a longer list of bare strings makes a failure harder to place. A separate fact with its own callback names the behaviour directly. The change goes through a new WebState on the copy's session, and the final reads go through further new ones, so the values should come from storage and not from what an earlier object holds in memory.

I keep the "Shop." prefix so that the names are formed the same way as in the existing copy reads. The window copy made by DupContainer stays outside this test, as does changing the original after copying. The comment at the top of the file lists what the tests cover, so it has to mention changing a copy. I expect the library to pass already, since its copy is probably a row of its own, but that still has to be checked by running the test.

@@ -5,7 +5,7 @@
  * on the same session GUID, or on another session, and returns strings through Result. The test
  * then checks those strings, and in some cases the Sessions and Values tables on
  * standIns.WebState. The tests cover flushing and reading attributes, a failed logon, object
- * serialization, and listing, deleting and copying containers.
+ * serialization, listing, deleting and copying containers, and changing a copied container.
  */
 using System;
 using System.Collections;
@@ -234,5 +234,35 @@
                 next.GetState("Cart", "Items"), page.GetState("Cart", "Items")
             });
         }
+
+        [Fact]
+        public void W3_ChangingACopiedContainerLeavesTheOriginalAsItWas()
+        {
+            using (StandIns standIns = new StandIns())
+            {
+                // The copy as it arrived, the copy after its change, and the original.
+                Assert.Equal(new[] { "3", "5", "3" }, (string[])Run(standIns, ChangeTheCopy));
+            }
+        }
+
+        private static void ChangeTheCopy()
+        {
+            WebState page = new WebState(ConnectionString) { AppCN = "Shop." };
+            page.SetState("Cart", "Items", "3");
+            page.SetProviderInfo("Cart");
+            WebState other = new WebState(ConnectionString) { AppCN = "Shop." };
+            other.DuplicateContainer(new Guid(page.SessionID), 0, "Cart");
+
+            WebState copy = new WebState(new Guid(other.SessionID), ConnectionString) { AppCN = "Shop." };
+            string copied = copy.GetState("Cart", "Items");
+            copy.SetState("Cart", "Items", "5");
+            copy.SetProviderInfo("Cart");
+            Result(new[]
+            {
+                copied,
+                new WebState(new Guid(other.SessionID), ConnectionString) { AppCN = "Shop." }.GetState("Cart", "Items"),
+                new WebState(new Guid(page.SessionID), ConnectionString) { AppCN = "Shop." }.GetState("Cart", "Items")
+            });
+        }
     }
 }
